Moving a calendar more than one view takes a separate call per view today. `NavigateCalendar` clicks next or previous once, and `ZoomCalendarOut` clicks the header once, so a test that needs a date seven months away, or a view two levels up, has to write its own loop and pass the same button names every time.

Let callers say how many views to move or zoom in one call. Existing calls must keep moving exactly one view, with the same errors. Zero should leave the calendar alone, and a negative number should be rejected before anything is clicked.

`NavigateCalendar` picks `NextButton` or `PreviousButton` from the direction, throws if that button is null, clicks it once and refreshes the calendar. `ZoomCalendarOut` does the same with `HeaderButton`. Both are single steps by construction, and neither has any way to say how far to go. The comment in `ZoomCalendarOut` even concedes that reaching the year view may need more than one call.

The cost falls on whoever drives the calendar. Picking a day by clicking only makes sense once the right view is showing, so a distant date means a loop in the test, and each pass has to repeat the direction and both button name strings. Those strings are only used to word the error for a custom template, which makes repeating them from test code especially awkward.

I want an optional `count` on both methods, defaulting to 1. Optional parameters are enough here because every caller I know of passes the arguments positionally: the calendar classes call `NavigateCalendar` with the calendar, direction and two names, and `ZoomCalendarOut` with just the calendar. Those calls still compile and still get one click. The compiled signature does change, so assemblies built against the old one need a rebuild, which I accept since these classes belong to the same program. A separate overload would avoid that, but it would mean two public entries and two sets of documentation for one operation.

The simplest implementation would be to fetch the button once and click it `count` times. I don't want that. The current code refreshes after the click precisely so that later reads see the new view, and after a refresh the element found earlier may no longer stand for the button on screen. Zooming is the clearer case, since the header probably shows different content at each level. So each step has to look its button up again, click it, and refresh before the next step starts.

That gives both methods the same shape: run one step, refresh, repeat. I put the loop in a private helper, `RepeatCalendarStep`, which takes the calendar, the count and an `Action` for the step. The lookup, null check and click stay in each public method, because the lookups and the error texts differ. `Action` comes from `System`, which the code already relies on for its exception types, so no new import is needed. I also considered handing the helper a function that returns the button, but the navigation buttons are held in a `var` here while the header is a `FrameworkElement`, and I would be guessing at a common type. An action avoids the question.

Take a calendar showing March where the test wants October of the same year. Under the present lines one call with `CalendarNavigationDirection.Next` clicks once and leaves it on April, so seven calls are needed. With `count` set to 7, a single call performs seven lookups, seven clicks and seven refreshes and ends on October, provided each click moves one month, which is what the month view should do. Leaving `count` out still ends on April.

Zero deserves a deliberate answer. A test will often compute the distance between the shown month and the wanted one, and that distance can be 0. The loop then runs no step, so nothing is looked up, clicked or refreshed. That also means a zero call does not complain about a missing button, which I think is right, because it never needs one.

A negative value is different. One could read -2 with `Next` as two steps back, but the direction already has its own argument, and letting the sign override it would hide mistakes in the caller's arithmetic. `ZoomCalendarOut` has no inward counterpart in this method at all, so -1 has no sensible meaning there. The helper throws `ArgumentOutOfRangeException` naming `count`, and it checks before the first step, so a bad value leaves the calendar exactly where it was.

A button can also go missing partway, for instance if a custom template exposes it only in some views. The same `InvalidOperationException` with the same text is thrown at that step. The earlier steps have already happened and been refreshed, so the calendar stays at the view it reached. I don't try to navigate back: these are simulated user clicks, and undoing them would need more clicks that could fail in the same way. A caller looping by hand ends up in the same position today.

One thing still has to be checked against a live control: whether `Refresh` is enough of a pause between clicks if a template animates the change of view. A hand-written loop has the same timing, since each call already ends in a refresh before the next one begins, so this brings no new risk. I would not add a delay option without seeing a need for it.

The documentation has to follow. The summary of `ZoomCalendarOut` says it zooms one view out, which becomes only the default, and `NavigateCalendar` needs to explain the new argument. The summary of `SelectCalendarYear` tells readers to call `ZoomCalendarOut` first, and it is the natural place to mention that a further level can be reached in the same call.

Tests should pin down that omitting `count` gives one click and one refresh in both methods, that 3 gives three of each with the button read afresh every time, and that 0 touches nothing. They should also check that -1 throws before any click, and that a null button still produces the existing message for the requested direction. A fake calendar that hands back a different button after each refresh would catch anyone who later hoists the lookup out of the step.

@@ -193,27 +193,30 @@
 
         /// <summary>
         /// Simulates user clicking on one of the navigation buttons to get to next or previous year or month view in the calendar.
+        /// Moves one view by default. Use the count parameter to move several views in the same direction.
         /// </summary>
         /// <param name="calendar">Calendar element.</param>
         /// <param name="direction">Calendar navigation direction to Next or Previous (to the corresponding calendar view as well).</param>
         /// <param name="nextButtonName">Name of the button to use when going to Next view (i.e. when element for one of the CalendarNavigationDirection is not found). Not localized, so its based of the "Next" value.</param>
         /// <param name="previousButtonName">Name of the button to use when going to Next view (i.e. when element for one of the CalendarNavigationDirection is not found). Not localized, so its based of the "Previous" value.</param>
-        public static void NavigateCalendar(ICalendar calendar, CalendarNavigationDirection direction, string nextButtonName, string previousButtonName)
-        {
-            // Navigation depends on the template exposing these buttons. A null means the part was
-            // not found.
-            var button = direction == CalendarNavigationDirection.Next ? calendar.NextButton : calendar.PreviousButton;
-            if (button == null)
-            {
-                // The error names the property a custom template must override for the requested
-                // direction.
-                string name = direction == CalendarNavigationDirection.Next ? nextButtonName : previousButtonName;
-                throw new InvalidOperationException(string.Format("Unable to find the button to click on simulating the navigation! For custom control template please override the {0} property.", name));
-            }
-
-            button.User.Click();
-            // Refreshed so that later reads see the new view rather than the one before the click.
-            calendar.Refresh();
+        /// <param name="count">Number of views to move. Zero leaves the calendar as it is. Negative values are not allowed.</param>
+        public static void NavigateCalendar(ICalendar calendar, CalendarNavigationDirection direction, string nextButtonName, string previousButtonName, int count = 1)
+        {
+            RepeatCalendarStep(calendar, count, () =>
+            {
+                // Navigation depends on the template exposing these buttons. A null means the part
+                // was not found. Looked up on every step because the view changes in between.
+                var button = direction == CalendarNavigationDirection.Next ? calendar.NextButton : calendar.PreviousButton;
+                if (button == null)
+                {
+                    // The error names the property a custom template must override for the requested
+                    // direction.
+                    string name = direction == CalendarNavigationDirection.Next ? nextButtonName : previousButtonName;
+                    throw new InvalidOperationException(string.Format("Unable to find the button to click on simulating the navigation! For custom control template please override the {0} property.", name));
+                }
+
+                button.User.Click();
+            });
         }
 
         /// <summary>
@@ -344,6 +347,7 @@
 
         /// <summary>
         /// Selects given year in calendar's year view by simulating user clicking on that element. Open the year view by calling ZoomCalendarOut before calling this method.
+        /// When the year view is more than one level away, pass the number of levels to ZoomCalendarOut.
         /// </summary>
         /// <param name="calendar">Calendar element. The year view should be opened by calling ZoomCalendarOut first.</param>
         /// <param name="year">Target year.</param>
@@ -368,21 +372,24 @@
         }
 
         /// <summary>
-        /// Zooms the calendar one view out by simulating user clicking on the header view button. Header view button name is not localized.
+        /// Zooms the calendar out, one view by default, by simulating user clicking on the header view button. Header view button name is not localized.
         /// </summary>
         /// <param name="calendar">Calendar element.</param>
-        public static void ZoomCalendarOut(ICalendar calendar)
+        /// <param name="count">Number of views to zoom out. Zero leaves the calendar as it is. Negative values are not allowed.</param>
+        public static void ZoomCalendarOut(ICalendar calendar, int count = 1)
         {
             // Each click on the header zooms out one level, so reaching the year view may need
-            // more than one call.
-            ArtOfTest.WebAii.Silverlight.FrameworkElement hb = calendar.HeaderButton;
-            if (hb == null)
-            {
-                throw new InvalidOperationException("Unable to find the calendar header button! For custom control template please override the HeaderButton property.");
-            }
-
-            hb.User.Click();
-            calendar.Refresh();
+            // a count above one.
+            RepeatCalendarStep(calendar, count, () =>
+            {
+                ArtOfTest.WebAii.Silverlight.FrameworkElement hb = calendar.HeaderButton;
+                if (hb == null)
+                {
+                    throw new InvalidOperationException("Unable to find the calendar header button! For custom control template please override the HeaderButton property.");
+                }
+
+                hb.User.Click();
+            });
         }
 
         /// <summary>
@@ -476,6 +483,26 @@
         public static ArtOfTest.WebAii.Silverlight.FrameworkElement FindElementByText(ArtOfTest.WebAii.Silverlight.FrameworkElement root, string text)
         {
             return FindElement(root, text, FindMethod.ByText);
+        }
+
+        /// <summary>
+        /// Runs a calendar step the given number of times and refreshes the calendar after each one.
+        /// The step must look up its button itself, since the view changes between steps.
+        /// </summary>
+        private static void RepeatCalendarStep(ICalendar calendar, int count, Action step)
+        {
+            // Checked before the first step, so a wrong count leaves the calendar where it was.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of calendar views to move cannot be negative!");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                step();
+                // Refreshed so that later reads see the new view rather than the one before the click.
+                calendar.Refresh();
+            }
         }
 
         /// <summary>
